ResourceCollection exposes its list publicly, and its queries are only right while that list holds one entry per type. If code fills the list directly and leaves two entries for a type, GetAmountOfType sees only the first, IsEmpty and GetResources treat them separately, and a price asking for Rare 3 twice counts as covered by Rare 4. Players could then pay prices they can't afford. Every query should answer by the total per type, and GetResources should return one item per type. Lists with single entries must give today's results, queries must not alter the list, and enumeration should still yield the stored entries.

The whole class leans on a rule it can't enforce. The comment at the top says the list has at most one entry per type, and the comment on the public field admits that code writing to the list directly has to keep that rule itself. AddResource keeps it, and so does everything that goes through AddResource. But the list is a public field on a serializable class, so anything that fills it another way can leave two entries for the same type, and nothing notices.

The queries then go wrong in different ways. GetAmountOfType uses Find, so it returns the amount of the first matching entry and ignores the rest. IsEmpty asks whether each entry on its own is zero. ContainsResourceCollection walks the other list and compares each entry separately with the amount held. GetResources copies entry by entry. These aren't one consistent misreading that a caller could work around. They are several readings of the same data that disagree with each other.

The worst case is a price. Say the held collection is {Rare 4} and the price's list holds Rare 3 twice. Today ContainsResourceCollection checks 4 >= 3 for the first entry and again for the second, and returns true. GetMissingResources computes 3 - 4 = -1 both times, skips both, and reports nothing missing. Yet subtraction goes through AddResource, which merges into the one held entry, so paying takes 6 in total and leaves Rare at -2. The check says the price is covered and the payment overdraws.

With totals the same input reads correctly. The price's GetAmountOfType for Rare is 6, so the containment test becomes 4 >= 6 and returns false. GetMissingResources sees one demand of 6 against 4 held and reports Rare 2. The trader dialog asks exactly this pair of questions, containment first and then the missing resources turned into a list of types, so the two answers have to agree with each other and with what a subtraction does.

A second example covers signed amounts. Take a list with Common 5 and Common -5. Today GetAmountOfType gives 5, IsEmpty gives false because neither entry is zero, and GetResources returns both entries. The sum is zero, so all three should say there is nothing there. Under the new lines GetAmountOfType returns 0, IsEmpty returns true and GetResources returns an empty list. That restores what the top comment promises: zero and missing look the same to these three queries.

I consider making the list private or wrapping it, and reject that. It is a public field on a serializable type, so other code may read or write it by name, and saved data probably depends on its shape. Changing either would be a far larger risk than the problem I am fixing. The field keeps its name, type and initial value, and only its comment changes, because the rule it hands to outside writers no longer needs to be theirs.

Merging duplicates in place is the other obvious route, either when a query runs or inside AddResource. A query that rewrites the list is a surprise, and it could break a caller who is enumerating the collection at that moment, since the enumerator walks the live list. Folding extras away inside AddResource has a similar hazard when a collection is added to itself, because entries would be removed during the walk. So I leave writes as they are and make the reads correct whatever the list looks like.

Most queries need no intermediate structure. GetAmountOfType becomes a loop that sums every entry of the type. IsEmpty then asks whether the total for each listed type is zero, and ContainsResourceCollection compares totals on both sides. A type listed twice simply gets the same comparison twice, which is harmless for a yes or no answer. It does cost a nested walk over the list, but the list probably stays close to the number of resource types, so I prefer this to allocating something on every check.

GetMissingResources and GetResources are different, because they produce one result per type and visiting a type twice would give wrong output. If the loop in GetMissingResources merely compared totals per stored entry, the Rare example would add 2 twice and report 4. Both therefore go over a private helper, GetTotals, which returns one fresh Resource per type with the sum of its entries. The subtraction and the test for a positive gap inside GetMissingResources stay the same.

GetTotals doesn't need its own merging loop. The copy constructor goes through AddResource, which merges into the first entry of a type or appends a copy, so building a copy of the collection and taking its list already yields the totals. The objects in that list are new, which means GetResources can filter out the zero totals and hand the rest over without copying again. Callers keep getting a new list of objects they can change freely, as they do now.

For a list with one entry per type, every result stays as it is. The sum of one entry is that entry's amount, and a type with no entry still gives zero because the sum starts there. Order also holds: types are appended when they first appear, so GetResources returns them in list order as before, which matters if the resource bar lays out its items in that order. An empty other collection is still always contained, because there is no type to test.

Enumeration is the one read I deliberately leave alone. It hands out the live entries, and a caller may rely on that to change amounts in place, so giving it merged copies would silently break such code. Its comment should now say that several entries of one type can come out, and that GetResources is the merged view. The comments at the top, on the class and on the field also state the old rule as a fact or a duty, so they have to change with the queries.

Tests should write two entries for one type straight into the list, since AddResource never produces that state. I would pin the Rare case for containment and missing resources, including that exactly 2 is missing and that the list still has two entries afterwards. The Common 5 and -5 case should cover GetAmountOfType, IsEmpty and GetResources together. One more should put two types in a known order with one repeated, and check that GetResources returns each once in that order.

@@ -1,9 +1,11 @@
 /*
- * Keeps signed amounts of resources in a list that has at most one entry per type. AddResource
- * either merges an amount into the existing entry for its type or appends a copy, and the copy
- * constructor, adding a whole collection and subtracting one all go through it. Queries find
- * entries by type and count a type with no entry as zero. So for GetAmountOfType, IsEmpty and
- * GetResources, an entry at zero and a missing entry look the same.
+ * Keeps signed amounts of resources in a public list. AddResource either merges an amount into
+ * the first entry for its type or appends a copy, and the copy constructor, adding a whole
+ * collection and subtracting one all go through it, so they never append a second entry for a
+ * type. Code that fills the list directly can still leave several entries for one type. Queries
+ * therefore work on the total per type, which is the sum of all its entries, and count a type
+ * with no entry as zero. So for GetAmountOfType, IsEmpty and GetResources, a total of zero and a
+ * missing type look the same. Only enumerating the collection shows the entries as stored.
  */
 using System;
 using System.Collections;
@@ -12,15 +14,17 @@
 namespace alsanor.spiritbubbles
 {
     /// <summary>
-    /// Amounts of city resources, at most one entry per type. Amounts may go below zero, for
-    /// example in a difference of two collections.
+    /// Amounts of city resources. The amount of a type is the sum of its entries in the list,
+    /// normally a single one. Amounts may go below zero, for example in a difference of two
+    /// collections.
     /// </summary>
     [Serializable]
     public class ResourceCollection : IEnumerable<Resource>
     {
         /// <summary>
-        /// AddResource keeps this list to one entry per type, so code that writes to the public
-        /// list directly has to keep that rule itself.
+        /// AddResource never appends a second entry for a type, but code that writes to this list
+        /// directly may do so. Every query sums the entries of a type, so such a list gives the
+        /// same answers as one with those entries merged.
         /// </summary>
         public List<Resource> resources = new List<Resource>();
 
@@ -72,22 +76,32 @@
 
         public int GetAmountOfType(Resource.Type type)
         {
-            Resource entry = resources.Find(r => r.type == type);
-            // A type with no entry reads as zero.
-            return entry == null ? 0 : entry.amount;
+            // A type with no entry reads as zero, and several entries of one type add up.
+            int total = 0;
+            foreach (Resource resource in resources)
+            {
+                if (resource.type == type)
+                {
+                    total += resource.amount;
+                }
+            }
+            return total;
         }
 
         public bool IsEmpty()
         {
-            // Also true for a collection with no entries at all.
-            return resources.TrueForAll(r => r.amount == 0);
+            // Also true for a collection with no entries at all, and for entries of one type that
+            // cancel out, such as Common 5 and Common -5.
+            return resources.TrueForAll(r => GetAmountOfType(r.type) == 0);
         }
 
         public bool ContainsResourceCollection(ResourceCollection other)
         {
             // Only checks the types listed in other, so an empty other is always contained; for
-            // example, {Rare 4} contains {Rare 3} but not {Rare 5}.
-            return other.resources.TrueForAll(r => GetAmountOfType(r.type) >= r.amount);
+            // example, {Rare 4} contains {Rare 3} but not {Rare 5}. Totals are compared on both
+            // sides, so {Rare 4} doesn't contain a list that asks for Rare 3 twice either.
+            return other.resources.TrueForAll(
+                r => GetAmountOfType(r.type) >= other.GetAmountOfType(r.type));
         }
 
         /// <summary>
@@ -96,7 +110,9 @@
         public ResourceCollection GetMissingResources(ResourceCollection other)
         {
             ResourceCollection missing = new ResourceCollection();
-            foreach (Resource resource in other.resources)
+            // Goes over totals, so several entries asking for one type count as a single demand
+            // instead of each being compared with the full amount held here.
+            foreach (Resource resource in other.GetTotals())
             {
                 // Example: this has Epic 2 and other asks for Epic 5, so 3 Epic is missing; a type
                 // that is already covered gives zero or less and is skipped.
@@ -110,25 +126,29 @@
         }
 
         /// <summary>
-        /// Copies of the entries whose amount is not zero.
+        /// One new Resource per type whose total is not zero, in the order in which the types
+        /// first appear in the list.
         /// </summary>
         public List<Resource> GetResources()
         {
-            List<Resource> result = new List<Resource>();
-            foreach (Resource resource in resources)
-            {
-                if (resource.amount != 0)
-                {
-                    result.Add(new Resource(resource.type, resource.amount));
-                }
-            }
-            return result;
+            // GetTotals returns new objects, so they can be handed out without another copy.
+            return GetTotals().FindAll(r => r.amount != 0);
+        }
+
+        /// <summary>
+        /// One new Resource per type with the sum of its entries, zero totals included, in the
+        /// order in which the types first appear in the list. The list itself stays as it is.
+        /// </summary>
+        private List<Resource> GetTotals()
+        {
+            // The copy constructor goes through AddResource, which merges by type.
+            return new ResourceCollection(this).resources;
         }
 
         public IEnumerator<Resource> GetEnumerator()
         {
-            // Hands out the live entries, zero amounts included, unlike GetResources, which
-            // filters and copies.
+            // Hands out the live entries as stored, including zero amounts and several entries of
+            // one type, unlike GetResources, which merges, filters and copies.
             return resources.GetEnumerator();
         }
 
